A page configuration file that turns out to be bad is half applied today. Each Forwards group reaches PageConfig as soon as its end tag is read, so a fault further down leaves the earlier groups in force and the later ones missing. A Forward name repeated within a group also stops the load at the first repeat, so several mistakes take several attempts to find. A file that cannot be read to the end, or that repeats Forward names, should store none of its groups. All repeats should be reported in one error, with group, name and line numbers.

The parser does two jobs in one pass: it reads the file, and it changes the running configuration while it reads. At the end tag of a Forwards group it either assigns PageConfig.Forwards, when the group has no name, or calls PageConfig.addForwards. Nothing at that moment says whether the rest of the file is sound. If a later element is broken, the exception leaves parseXML, but the groups already handed over stay where they are.

That is the worst kind of failure for a page table. The application parses the page file from the configured path with a fresh PageXMLParser and probably treats an exception as a failed start or load. If anything carries on after that, it works with a table that matches no file anyone wrote: some groups new, some absent. Either outcome, the whole file or none of it, is easier to reason about.

The second weakness sits in the Forward case. The comment there says that a second Forward with the same name in one group throws and stops the parse. The exception comes out of addForward, which is given only the name and the PageForward, so it cannot know which line of the file is at fault. It also ends the reading, so a file with three repeated names has to be corrected and loaded three times before the last one shows up.

Both have the same cure, which is to separate reading from storing. I keep finished groups in a list in file order and touch PageConfig only once the read loop has ended normally. Repeated names become entries in a second list instead of an immediate exception. After the loop, any entry there means the file is rejected with every message joined into one exception; otherwise the groups are stored. Because storing happens in one place after the loop, a syntax error thrown by the reader and the unsupported node type exception are covered as well, with no handling of their own.

I considered undoing the stored groups on failure. That would need a copy of what PageConfig held before, or some way to take groups out again, and this code only ever assigns Forwards and calls addForwards. Holding the groups back needs nothing new from PageConfig. Reading the file twice, once to check and once to store, would also work, but it opens the file a second time and lets it change in between.

To find repeats I need the names seen so far in the current group and the line each one stands on. A Hashtable from name to line number serves both, cleared whenever a new Forwards element starts, so that the same name in two different groups remains legal. XmlTextReader offers LineNumber directly. I do not want to catch whatever addForward throws and guess that it means a repeat. Asking my own table first is explicit, and if addForward refuses a name for some other reason, its exception still comes through unaltered, and nothing has been stored by then.

Take a file whose unnamed group is fine and whose second group, admin, has list on line 6, edit on line 7, list again on line 8 and edit again on line 9. Under the present lines the unnamed group is assigned to PageConfig.Forwards at its end tag, then addForward throws for the second list on line 8. The repeated edit is never reached, and the unnamed group stays in force. Under the new lines PageConfig is not touched, and the exception carries two messages, 「list」 with lines 6 and 8 and 「edit」 with lines 7 and 9, both naming 「admin」.

For a second input, take two good groups followed by a third whose end tag is missing. Today both good groups are stored before Read throws its XmlException. With the new lines the same XmlException comes out, because the catch block still rethrows what it gets, but neither group reaches PageConfig. If such a file also has repeated names, only the syntax error is reported. I accept that, since line numbers of repeats matter little until the document is well formed.

For a good file the result has to be what it is now. The list keeps file order, so when two groups have no name the later one still ends up in PageConfig.Forwards, and addForwards gets its calls in the same sequence. The name is trimmed when the group starts, so the test for an empty name needs no second Trim. An empty Forwards element still pops its path without reaching the end case, and so is still not stored. A missing Forward name still counts as the empty key, so two nameless entries in one group are a repeat and appear with empty brackets.

One limit remains. Two groups with the same non-empty name both reach addForwards during the storing step, and if that method refuses the second, which still has to be checked, the groups before it are already stored. I do not reject such files myself, because addForwards may just as well replace the earlier group, and a file that loads today must go on loading. The promise therefore covers files that cannot be read through and repeated Forward names, and no more.

The exception type deserves care. I throw ArgumentException for repeats, since addForward probably adds to a keyed table that raises that type, so a handler written for it would still match. The text does change, and it follows the Japanese wording and 「」 quoting of the unsupported node type message. The comment at the top of the source and the one on repeated names describe the old timing and must be rewritten along with the code.

Tests should pin down four things. A good file with one unnamed and two named groups stores all three as before. A file with repeats in two different groups raises one exception that has every group, name and pair of line numbers, and PageConfig keeps what it held. A file cut off after a complete group also leaves PageConfig alone. Finally, the same Forward name used in two separate groups loads without complaint, which guards the clearing of the table at each group start.

@@ -1,11 +1,13 @@
 /*
  * Reads the page configuration file. Each Forwards element under PAGE-CONFIG becomes a
  * PageForwards group, and each Forward inside it becomes a PageForward with a trimmed Name and
- * Path. At the group's end tag the group goes to PageConfig: as Forwards when it has no Name, and
- * through addForwards otherwise. Element paths are tracked with the inherited addNode, getCurPath
- * and removeNode.
+ * Path. Groups are held until the whole file has been read and only then go to PageConfig: as
+ * Forwards when a group has no Name, and through addForwards otherwise. Forward names repeated
+ * within a group are collected and reported together, and then no group is stored. Element paths
+ * are tracked with the inherited addNode, getCurPath and removeNode.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using com.drarono.server.config;
@@ -27,6 +29,12 @@
 			PageForwards objPageForwards = new PageForwards();
 			PageForward objPageForward;
 			XmlTextReader objParser = null;
+			// Finished groups in file order, as pairs of group name and PageForwards.
+			ArrayList finishedGroups = new ArrayList();
+			// Forward names of the current group, each with the line it first stands on.
+			Hashtable forwardLines = new Hashtable();
+			// One message for every repeated Forward name in the file.
+			ArrayList duplicateErrors = new ArrayList();
 				
 			try {
                 objParser = new XmlTextReader(fileXML);
@@ -44,6 +52,7 @@
 									nameForwards = objParser.GetAttribute("Name");
                                     nameForwards = nameForwards == null ? "" : nameForwards.Trim();
                                     objPageForwards.Name = nameForwards;
+                                    forwardLines.Clear();
 									break;
 								case "PAGE-CONFIG.FORWARDS.FORWARD" :
 									objPageForward = new PageForward();
@@ -54,9 +63,15 @@
 									objPageForward.Name = nameForward;
 									objPageForward.Path = pathForward;
                                     // A missing Name is stored under the empty key. A second
-                                    // Forward with the same name in one group throws and stops the
-                                    // parse.
-                                    objPageForwards.addForward(nameForward, objPageForward);
+                                    // Forward with the same name in one group is noted and left
+                                    // out, so that the rest of the file is still checked.
+                                    if (forwardLines.ContainsKey(nameForward)) {
+                                        duplicateErrors.Add(describeDuplicate(nameForwards, nameForward,
+                                            (int)forwardLines[nameForward], objParser.LineNumber));
+                                    } else {
+                                        forwardLines.Add(nameForward, objParser.LineNumber);
+                                        objPageForwards.addForward(nameForward, objPageForward);
+                                    }
 									break;
 							}
 							// Here an empty element only pops its name and skips the end handling,
@@ -69,11 +84,8 @@
 						case XmlNodeType.EndElement :
                             switch (getCurPath().ToUpper()) {
 								case "PAGE-CONFIG.FORWARDS" :
-									if (nameForwards.Trim().Length == 0) {
-										PageConfig.Forwards = objPageForwards;
-                                    } else {
-                                        PageConfig.addForwards(nameForwards,objPageForwards);
-									}
+									// Held back until the whole file has been read.
+									finishedGroups.Add(new DictionaryEntry(nameForwards, objPageForwards));
 									objPageForwards = null;
 									break;
 								case "PAGE-CONFIG.FORWARDS.FORWARD" :
@@ -105,6 +117,12 @@
 							throw new Exception("XMLタイプ：「" + objParser.NodeType + "」サポートできません。");
 					}
 				}
+				// PageConfig is touched only from here on, when the file is known to be good.
+				if (duplicateErrors.Count > 0) {
+					throw new ArgumentException(string.Join(Environment.NewLine,
+						(string[])duplicateErrors.ToArray(typeof(string))));
+				}
+				storeGroups(finishedGroups);
             } catch (Exception e) {
                 throw e;
             } finally {
@@ -116,5 +134,28 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Hands the finished groups to PageConfig in the order they stand in the file.
+		/// </summary>
+		private static void storeGroups(ArrayList finishedGroups) {
+			foreach (DictionaryEntry entry in finishedGroups) {
+				string nameForwards = (string)entry.Key;
+				PageForwards objPageForwards = (PageForwards)entry.Value;
+				if (nameForwards.Length == 0) {
+					PageConfig.Forwards = objPageForwards;
+				} else {
+					PageConfig.addForwards(nameForwards, objPageForwards);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Message for a Forward name that its group already has, with both line numbers.
+		/// </summary>
+		private static string describeDuplicate(string nameForwards, string nameForward, int firstLine, int line) {
+			return "Forwards「" + nameForwards + "」のForward「" + nameForward + "」が重複しています。（"
+				+ firstLine + "行目、" + line + "行目）";
+		}
 	}
 }
